The top widget tag helper only works when the child template uses the fixed element ids "name", "description", "addlink" and "removelink". A theme that already uses those ids for something else, or that wants ids such as "widget-title", cannot use the tag. The tag accepts `name` and `description` attributes, but they are ignored today.

Template authors should be able to pick which element ids receive the title, the description, the add link and the remove link. They do this with `name`, `description`, `addlink` and `removelink` attributes on the tag. Leaving an attribute out keeps today's id, so existing templates render exactly as before.

Today the tag helper parses the child template once with `HtmlDocument.CreateFromHtmlContent`. For each titled widget it writes into that document through four hard-coded ids. `ReplaceContentById("name", ...)` gets the title and `ReplaceContentById("description", ...)` gets the description. `SetAttribute("addlink", "href", ...)` and `SetAttribute("removelink", "href", ...)` get the admin links. Each filled copy is then appended to the builder. The template author has to use exactly those four ids, and nothing on the tag can change them.

The class already declares `Name` and `Description` properties bound to the `name` and `description` attributes. `ProcessAsync` never reads them. So `<topwidget name="widget-title">` is accepted by Razor and has no effect. That is the clearest sign of what is missing: the binding exists, but the values it captures are thrown away. A template whose title element has id "widget-title" has no title element with id "name". The loop then writes to an id that is probably absent from the template. Depending on how `HtmlDocument` handles a missing id, the title is either silently not shown or the call throws. If it throws, the catch block stops the loop with whatever markup was already appended.

The fix that follows from this is to give those attributes a meaning. I will treat `name` and `description` as the ids of the elements that receive the widget's title and description. I will add `addlink` and `removelink` attributes for the two link ids, so all four placeholders can be configured the same way. When an attribute is missing, the id it controls stays as it is today. That way every existing template keeps rendering byte for byte as before.

Another option the code suggests is to use `Name` and `Description` as filters, for example rendering only the widget whose title matches `Name`. That does not fit how the tag works. It repeats a template for every widget, and the only thing in it that depends on naming is which elements the values go into. A filter would also leave the hard-coded ids in place, which is the actual limitation. Letting the tag pass the ids keeps the template the single source of layout.

I also considered deriving the ids from some prefix, such as "top-name" or "top-description". That forces every theme into one scheme and still does not let a theme reuse ids it already has. Four independent attributes cost little and map directly to the four calls in the loop.

The defaults go into private constants beside the properties: "name", "description", "addlink" and "removelink". A small static helper, `PlaceholderId`, returns the attribute value when it has content and the default otherwise. It uses `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so `name=" "` falls back to "name" instead of looking for an id made of a space. It also trims the value, so `name=" widget-title "` still finds `widget-title`. Ids cannot contain whitespace in any useful way, so trimming loses nothing.

The four ids are resolved once, just after the document is created and before the loop. Every widget in one render uses the same template, so resolving per widget would only repeat work. The resolved names then replace the string literals in the four calls. The loop logic stays as it is: the title check, the index counting only titled widgets, the href values built with `HttpUtility.UrlPathEncode`, and `AppendLine(Document.HtmlString)`. The comments about the shared document and the remove-link index remain accurate, because neither behaviour changes.

The `id`, `class`, `style` and `tagname` handling after the loop is unaffected. The new attributes are consumed by Razor into properties and are never copied to the output element. That matches how `name` and `description` already behave. It matters because a literal `name="widget-title"` on a `div` output would be misleading markup. The file header comment currently says the name, description and admin links are "written into that same document" without saying where, so I will extend it to state that the target ids come from these attributes with the old ids as defaults. The XML doc on `Name` and `Description` will describe them as ids.

Here is a worked example. Take the template `<li><b id="title"></b><a id="del">x</a></li>` with `name="title"` and `removelink="del"`, and widgets A, untitled, B. Today the loop writes to "name" and "removelink". Neither exists, so the output either lacks titles and hrefs or ends early in the catch. After the change, A yields `<b id="title">A</b>` and `<a id="del" href="/admin/removewidget/top/0">`. B yields title B and `/admin/removewidget/top/1`. The description and add link still target "description" and "addlink", which this template does not contain, so those calls behave exactly as they do today for a missing id.

The second example is the default case: `<topwidget tagname="ul">` with a template using ids "name", "description", "addlink" and "removelink", and no new attributes. `PlaceholderId(null, "name")` returns "name", and the same holds for the other three. The calls are therefore identical to today's and the output is unchanged. The existing widget tests construct `new TopWidget(cache)` with no attributes set, so they get the same result as before.

Edge cases: an author could point two attributes at the same id, for example `name="x" description="x"`. The description is written after the title, so the element ends up showing the description. That follows from the call order, which I am not changing, and it is a template mistake rather than something to guard against. `addlink` and `removelink` could also point to the same element, and the later remove href would win for the same reason. I will not validate ids against the template. `HtmlDocument` is what knows whether an id exists, and today's behaviour for a missing id should stay the same.

A test should render a template with custom ids and all four attributes set. It should check that the title, description and both hrefs land in the custom elements, including `/admin/removewidget/top/1` for the second titled widget when an untitled one sits between them. A second test should set `name=" title "` and `description=""` and check that the title still lands in `title` while the description falls back to `description`. The existing default-id test pins down that nothing changes when the attributes are absent.

@@ -3,6 +3,9 @@
  * title. The template is parsed once. For each widget, its name, description and admin links are
  * written into that same document, and its markup is then appended to a builder. The builder's
  * text becomes the content of a tag named by tagname, with id, class and style copied when set.
+ * The ids of the template elements that receive these values are taken from the name,
+ * description, addlink and removelink attributes; when an attribute is missing or blank the ids
+ * "name", "description", "addlink" and "removelink" are used.
  */
 using LordetixTechnologies.BloggerDotCore;
 using LordetixTechnologies.Extension;
@@ -26,9 +29,22 @@
     public class TopWidget : TagHelper
     {
         public IWidgetMemoryCache WidgetMemoryCache;
+
+        const string DefaultNameId = "name";
+        const string DefaultDescriptionId = "description";
+        const string DefaultAddLinkId = "addlink";
+        const string DefaultRemoveLinkId = "removelink";
+
+        /// <summary>
+        /// Id of the template element that receives each widget's title. Defaults to "name".
+        /// </summary>
         [HtmlAttributeName("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Id of the template element that receives each widget's description. Defaults to
+        /// "description".
+        /// </summary>
         [HtmlAttributeName("description")]
         public string Description { get; set; }
 
@@ -46,6 +62,20 @@
         [HtmlAttributeName("style")]
         public string Style { get; set; }
 
+        /// <summary>
+        /// Id of the template link whose href points to the page for adding top widgets. Defaults
+        /// to "addlink".
+        /// </summary>
+        [HtmlAttributeName("addlink")]
+        public string AddLink { get; set; }
+
+        /// <summary>
+        /// Id of the template link whose href removes the current widget. Defaults to
+        /// "removelink".
+        /// </summary>
+        [HtmlAttributeName("removelink")]
+        public string RemoveLink { get; set; }
+
         public TopWidget(IWidgetMemoryCache widgetMemoryCache) => WidgetMemoryCache = widgetMemoryCache;
 
         //this is for Tag Helper
@@ -62,6 +92,11 @@
                         var childContent = await output.GetChildContentAsync(true);
                         var children = childContent.GetContent();
                         var Document = HtmlDocument.CreateFromHtmlContent(children, true);
+                        // The placeholder ids are the same for every widget, so resolve them once.
+                        var nameId = PlaceholderId(Name, DefaultNameId);
+                        var descriptionId = PlaceholderId(Description, DefaultDescriptionId);
+                        var addLinkId = PlaceholderId(AddLink, DefaultAddLinkId);
+                        var removeLinkId = PlaceholderId(RemoveLink, DefaultRemoveLinkId);
                         foreach (var widget in Top)
                         {
                             // Untitled widgets are skipped and do not advance the index.
@@ -69,13 +104,13 @@
                             {
                                 // The same document is overwritten for every widget, so each
                                 // appended copy shows only the current widget's values.
-                                Document.ReplaceContentById("name", widget.Title);
-                                Document.ReplaceContentById("description", widget.Description);
-                                Document.SetAttribute("addlink", "href", HttpUtility.UrlPathEncode("/admin/widgets/top/"));
+                                Document.ReplaceContentById(nameId, widget.Title);
+                                Document.ReplaceContentById(descriptionId, widget.Description);
+                                Document.SetAttribute(addLinkId, "href", HttpUtility.UrlPathEncode("/admin/widgets/top/"));
                                 // The remove link carries the widget's position among titled
                                 // widgets: for widgets A, untitled, B it gives 0 for A and 1 for
                                 // B.
-                                Document.SetAttribute("removelink", "href", HttpUtility.UrlPathEncode("/admin/removewidget/top/" + index.ToString()));
+                                Document.SetAttribute(removeLinkId, "href", HttpUtility.UrlPathEncode("/admin/removewidget/top/" + index.ToString()));
                                 htmlBuilder.AppendLine(Document.HtmlString);
                                 index++;
                             }
@@ -100,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id set on the tag, trimmed, or the default id when the attribute is missing
+        /// or blank.
+        /// </summary>
+        static string PlaceholderId(string value, string defaultId) => string.IsNullOrWhiteSpace(value) ? defaultId : value.Trim();
+
         public Task NullAttribute(string name, string value, TagHelperOutput output)
         {
             if (!string.IsNullOrEmpty(value))
